The castle tutorial can be thrown off by the pace of its finish calls. If the hero is equipped while the hand is still gliding, the late arrival locks the equip button again after the tutorial has closed. A repeated finish call replays a step, or raises the saved stage twice. Make the tutorial progress strictly forward: a finish call for a step already left does nothing, and one for a later step completes the earlier steps first, chat text included. No tutorial button may stay locked, and no hidden hand may keep animating, once the tutorial ends.

The tutorial has three steps, and each ends through a public method: FinishUpgradeCastle, FinishSelectAllies and FinishEquipHero. None of them knows which step the player is on. Each does its work whenever it is called, and the first two leave half of that work to a callback that runs when a 0.4 s glide ends. The order of the steps exists only in the header comment and in the callers' good behaviour.

The worst result comes from the second glide. FinishSelectAllies starts moving handSelectAllies and, on arrival, shows handEquipHero and sets btnEquipAllys.interactable to false. FinishEquipHero sets it back to true as its last act. Suppose FinishEquipHero is called 0.1 s after FinishSelectAllies. It hides the overlay and unlocks the button, and about 0.3 s later the arrival callback shows handEquipHero again and locks the button. Deactivating this object does not cancel a LeanTween move on another object, so nothing here prevents that, and no later step remains to unlock it.

Repeats go wrong too. Two quick calls to FinishSelectAllies start two moves on one hand and, on arrival, two endless ping-pong scales on handEquipHero. A second FinishUpgradeCastle during the equip step brings the select-allies hand back. A second FinishEquipHero adds another 1 to Tutorial, so a stage of 3 becomes 5 instead of 4, and that value is saved. An inactive overlay does not stop a public method from being called.

The missing piece is a notion of the current step, so I add one: an enum whose order is the order of the tutorial, and a field that starts at the upgrade step. Each finish method compares against it first. With the field at the equip step, a stray FinishUpgradeCastle returns at once; with it at Done, a second FinishEquipHero returns before it touches Tutorial, and the stage stays at 4.

I consider ignoring every call that does not match the current step exactly, and decide against it. If some caller probably equips a hero without going through the select step, ignoring that call would leave the player stuck under the overlay, where today the tutorial at least closes. So only backward and repeated calls are dropped. A call for a later step catches up: FinishSelectAllies calls FinishUpgradeCastle first, and FinishEquipHero calls FinishSelectAllies first. When the earlier step is already finished, its own check makes that call harmless.

Catching up also needs the arrival work of a glide to run early. I keep it in one field, pendingArrival, and SettleGlide takes it, clears the field and runs it. The glide's completion calls SettleGlide, and so does the next finish method. Whichever comes first does the work and the other finds null. The alternative is to cancel the glide and repeat the unlocking code in the next step, but then the same button changes live in two places and can drift apart. Setting btnUpgrade interactable on every later step would be worse, since it could override a lock that something else has put on it meanwhile.

Taking the 0.1 s case through the new lines: FinishEquipHero finds the step at EquipHero, so the nested FinishSelectAllies returns. SettleGlide then runs the arrival at once, which hides handSelectAllies, shows handEquipHero, locks btnEquipAllys and unlocks btnSelectAllies. After that the usual ending hides handEquipHero and, as its last line, unlocks btnEquipAllys. The move itself is cancelled when its hand is hidden, so nothing fires at 0.4 s. The button ends up interactable, and because all of this happens within one call the player sees no flicker.

Hiding a hand has to stop its tweens as well. Today the pulse from setLoopPingPong keeps running on a hand after SetActive(false), because nothing cancels it. HideHand calls LeanTween.cancel on the hand before deactivating it, which ends both the pulse and any unfinished glide. I do not cancel at the start of a glide, since the hand pulses on its way to the next spot today and I want that look to remain. Showing a hand and starting its pulse becomes ShowHand, as the same pair of lines is needed for all three hands.

The opening slide needs one check of its own. Its callback runs after a 0.2 s delay plus 0.4 s of movement, and for a level-1 castle it shows handObj regardless of what has happened since. If a finish call arrives before then, the upgrade hand would appear over a later step. The callback therefore returns when the upgrade step is already over. The normal paths stay as they are: level 1 shows the pulsing hand, and level 2 goes straight to FinishUpgradeCastle, where handObj glides unseen and the select-allies hand appears 0.4 s later.

An ordinary run at normal speed should look and behave as it does now. The unlock of btnUpgrade still waits for the hand to arrive, the chat text still changes immediately, and the ending still saves the player data, clears ReadyTutorial, opens the fight popup and logs the event in the same order. The public method names and signatures stay, so handlers wired to them in a scene keep working. The one new effect on a caller that jumps ahead is that the skipped steps now have their consequences, including the chat text and the unlocked buttons.

btnEquipAllys still has no null check, and the existing comment that it must be assigned holds. With an early equip it is now touched before the stage is raised rather than after, so a missing reference would fail before anything is saved, which I find the better order.

A play-mode test should pin four things. Equipping during the second glide, then waiting past 0.4 s, leaves btnEquipAllys interactable and handEquipHero inactive. Calling FinishEquipHero twice raises Tutorial by exactly 1. Calling FinishEquipHero straight from the upgrade step leaves all three buttons interactable and all three hands inactive. And a late FinishUpgradeCastle during the equip step does not bring handSelectAllies back.

@@ -3,6 +3,8 @@
  * end of the tutorial. Three hand objects mark these steps in order. Start locks btnUpgrade and
  * btnSelectAllies. FinishUpgradeCastle unlocks btnUpgrade, FinishSelectAllies unlocks
  * btnSelectAllies while locking btnEquipAllys, and FinishEquipHero unlocks btnEquipAllys again.
+ * Steps only move forward: a finish call for a step already left is ignored, and one for a later
+ * step completes the steps before it first.
  */
 using solrezo.DataManager;
 using UnityEngine;
@@ -24,6 +26,13 @@
         [SerializeField] private Button btnSelectAllies;
         [SerializeField] private Button btnEquipAllys;
 
+        // The values stand in the order in which the player goes through the steps.
+        private enum Step { UpgradeCastle, SelectAllies, EquipHero, Done }
+        private Step currentStep = Step.UpgradeCastle;
+
+        // What remains to be done when the gliding hand arrives; null when no hand is gliding.
+        private System.Action pendingArrival;
+
         void Start()
         {
             handObj.SetActive(false);
@@ -40,13 +49,18 @@
             }
             LeanTween.moveLocal(chatBox, chatPos.localPosition, 0.4f).setDelay(0.2f).setOnComplete(() =>
             {
+                // The upgrade step may already have been finished during the slide.
+                if (currentStep != Step.UpgradeCastle)
+                {
+                    return;
+                }
+
                 // A level-1 castle gets the pulsing upgrade hand. At any other level, for example
                 // 2, the upgrade step is skipped and FinishUpgradeCastle runs as soon as the slide
                 // ends.
                 if (CastleManager.GetInstance().curCastleModel.level == 1)
                 {
-                    handObj.SetActive(true);
-                    LeanTween.scale(handObj, new Vector3(1.15f, 1.15f, 1.15f), 0.3f).setLoopPingPong();
+                    ShowHand(handObj);
                 }
                 else
                 {
@@ -58,13 +72,16 @@
 
         public void FinishUpgradeCastle()
         {
+            if (currentStep != Step.UpgradeCastle)
+            {
+                return;
+            }
+            currentStep = Step.SelectAllies;
+
             // The hand takes 0.4 s to glide to leftAllies before the select-allies hand replaces
             // it. The chat text below changes right away, before the tween finishes.
-            LeanTween.move(handObj, leftAllies.transform.position, 0.4f).setOnComplete(() =>
+            GlideHand(handObj, leftAllies.transform.position, handSelectAllies, () =>
             {
-                handSelectAllies.SetActive(true);
-                handObj.SetActive(false);
-                LeanTween.scale(handSelectAllies, new Vector3(1.15f, 1.15f, 1.15f), 0.3f).setLoopPingPong();
                 if (btnUpgrade != null)
                 {
                     btnUpgrade.interactable = true;
@@ -79,14 +96,20 @@
 
         public void FinishSelectAllies()
         {
+            if (currentStep > Step.SelectAllies)
+            {
+                return;
+            }
+            // Catch up with the step before, including a glide that is still under way.
+            FinishUpgradeCastle();
+            SettleGlide();
+            currentStep = Step.EquipHero;
+
             // btnEquipAllys has no null check and is locked during this step, so it must be
             // assigned.
-            LeanTween.move(handSelectAllies, handEquipHero.transform.position, 0.4f).setOnComplete(() =>
+            GlideHand(handSelectAllies, handEquipHero.transform.position, handEquipHero, () =>
            {
-               handSelectAllies.SetActive(false);
-               handEquipHero.SetActive(true);
                btnEquipAllys.interactable = false;
-               LeanTween.scale(handEquipHero, new Vector3(1.15f, 1.15f, 1.15f), 0.3f).setLoopPingPong();
                if (btnSelectAllies != null)
                {
                    btnSelectAllies.interactable = true;
@@ -96,18 +119,61 @@
 
         public void FinishEquipHero()
         {
+            if (currentStep == Step.Done)
+            {
+                return;
+            }
+            FinishSelectAllies();
+            SettleGlide();
+            currentStep = Step.Done;
+
             // Raises the stage by one and saves it, clears ReadyTutorial, hides this overlay,
             // opens the fight popup, and logs "finish_tutorial" to Firebase Analytics before
             // PlayerPrefs are saved.
             GameDataManager.GetInstance().playerData._playerdata.Tutorial += 1;
             PlayerManager.GetInstance().SavePlayerData();
             PlayerPrefs.SetInt("ReadyTutorial", 0);
-            handEquipHero.SetActive(false);
+            HideHand(handEquipHero);
             this.gameObject.SetActive(false);
             GamePopupController.GetInstance().ShowPopupTutorialFight();
             Firebase.Analytics.FirebaseAnalytics.LogEvent("finish_tutorial");
             PlayerPrefs.Save();
             btnEquipAllys.interactable = true;
         }
+
+        private void ShowHand(GameObject hand)
+        {
+            hand.SetActive(true);
+            LeanTween.scale(hand, new Vector3(1.15f, 1.15f, 1.15f), 0.3f).setLoopPingPong();
+        }
+
+        private void HideHand(GameObject hand)
+        {
+            // The pulse never ends by itself, so it is stopped here along with any glide.
+            LeanTween.cancel(hand);
+            hand.SetActive(false);
+        }
+
+        private void GlideHand(GameObject hand, Vector3 target, GameObject nextHand, System.Action onArrive)
+        {
+            pendingArrival = () =>
+            {
+                HideHand(hand);
+                ShowHand(nextHand);
+                onArrive();
+            };
+            LeanTween.move(hand, target, 0.4f).setOnComplete(() => SettleGlide());
+        }
+
+        // Runs the arrival of the current glide once, at its end or earlier if the next step needs it.
+        private void SettleGlide()
+        {
+            System.Action arrival = pendingArrival;
+            pendingArrival = null;
+            if (arrival != null)
+            {
+                arrival();
+            }
+        }
     }
 }
